The favorites button confirms an added activity only the first time. Once its popup exists, a later successful add produces nothing on screen, so the player cannot tell whether the click did anything. The opposite happens when two responses come back before the first popup is ready: each of them brings up its own popup.

Every added favorite should be confirmed with the same localized popup as today, including when that popup was already used earlier. Adds that overlap while the popup is still being prepared should result in one popup, not two.

The header comment describes the flow: a click posts the activity id, and the response callback leads to a popup that is created asynchronously and cached in m_favModal. The callback, OnFavoriteAdded, does nothing except call InitializeFavoritePopup. That method does all its work inside a check that m_favModal is null, and there is no other branch. The only place that shows the popup is OnFavPopupCreate, which runs when a creation finishes. So showing is tied to creating, and creating happens only while nothing is cached.

This makes the cache work against the feature. The field is there so that the popup is created once, which is sensible, but the effect is that it is also shown once, unless something destroys it. The comment inside the method even says that later responses neither create nor show a popup. For a confirmation that is the wrong result: the second add is as real as the first, and silence after a click looks like a failure. It also invites the player to click again.

Take a player who adds activity 42 and later activity 43 with the same button. Under the present lines the response for 42 finds m_favModal null, builds the parameters, calls FavoritesPopupModal.Create, and OnFavPopupCreate shows the result. The response for 43 finds m_favModal set and falls straight out of the method. Under the new lines the response for 42 goes the same way, and the response for 43 takes the early branch and shows the cached popup again with the same text.

There is a second gap in the same check. Creation is asynchronous, so m_favModal stays null between the call to Create and the callback. If the responses for 42 and 43 both arrive in that window, both pass the null check, Create is called twice and OnFavPopupCreate runs twice. Each run calls ShowModal with its own popup, and the second overwrites the field, so the first popup is still on the layer while the controller no longer knows about it. Once the cached popup is reused, it matters that there is exactly one, so I want to settle this together with the first problem.

The main step is to separate showing from creating. I move the part that finds the UI layer, calls ShowModal and then runs Hide, SetActive and Show into ShowFavoritePopup, and let both paths use it. The order of those three calls has to stay, because the existing comment says the popup must start from its hidden state for the animation to fire. That is just as true for a popup that was shown and closed before, so the reuse path should not get a shortened version of its own.

The simplest alternative is to drop the cache and create a fresh popup for each response. That would restore the confirmation, but it gives up the stated purpose of the field and makes overlapping popups more likely, not less. Another is to keep the single null check and just add an else branch that shows the popup. That covers 42 followed by 43, yet leaves the window during creation as it is.

For that window I considered a flag that says a creation is running. It avoids the second Create, but it has an awkward failure mode: if a creation never reports back, the flag stays set and no later add is ever confirmed, whereas today the next response simply tries again. I prefer to let overlapping creations run and decide in OnFavPopupCreate. If a different popup is already cached, the newcomer is destroyed and the method returns. The cost is one wasted object in a rare case, and there is no state that can get stuck.

The spare popup does not need to trigger another showing. Its creation started while m_favModal was null, so its response arrived before the cached popup came up, and that popup already tells the player about both adds. Replaying it would only restart the animation midway. With 42 and 43 overlapping, the new lines therefore give one ShowModal call and one destroyed spare. I also compare p_popup with m_favModal, so that if Create ever hands back the same instance twice, the popup in use is not destroyed.

Closing the popup may hide it or destroy it, and I should not depend on which. Unity's comparison treats a destroyed object as null, so a destroyed popup leads back to the creation path and a hidden one to the reuse path. If the popup is still open when another response arrives, it goes through Hide and Show again. It still has to be checked that ShowModal on the UI layer accepts a modal it is already showing; I expect it does, since it only receives the modal to present.

InitializeFavoritePopup no longer describes what the method does, so I rename it to ConfirmFavoriteAdded and move the parameter building into BuildPopupParameters. The title and message strings and their localization calls stay as they are. One limit remains: a cached popup probably keeps the language it was created with, which matters only if the language changes while this button is alive. The ticket machine fetches this component by its type and attaches it, and neither the class name nor its base changes, so that keeps working.

A test should pin down three sequences. Two responses in turn should give one creation and two showings of the same popup. Two responses before the first creation finishes should give two creations, one showing and one destroyed spare, with m_favModal still holding the first. A response after the cached popup has been destroyed should create and show a new one. The comments at the top, on the field and in the methods need to follow, because several of them describe the old one-time behaviour.

@@ -1,8 +1,9 @@
 /*
  * Adds the current activity to the user's favorites. A click stops the ticket machine from
  * awarding tickets and posts the activity id to the favorites endpoint. The response callback then
- * builds a localized popup. The popup is created asynchronously, and OnFavPopupCreate caches it in
- * m_favModal and shows it on the UI layer.
+ * confirms every add with a localized popup on the UI layer. The popup is created asynchronously the
+ * first time, and OnFavPopupCreate caches it in m_favModal. Later confirmations show that same popup
+ * again.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,7 +21,8 @@
 		const string m_favorites_endpoint = "user_add_favorite";
 		#endregion
 
-		//The popup we are using... kept so it is only created once
+		//The popup we are using... kept so later confirmations can show it again.
+		//If it gets destroyed it compares equal to null, and the next confirmation creates a new one
 		FavoritesPopupModal m_favModal;
 		
 		#region Unity Methods
@@ -55,33 +57,53 @@
 			WebServicesWrapper.instance.ApiRequestWithEndpoint<CYDAVIKWebServicesResponse<string>>(m_favorites_endpoint, jsonPostFields, OnFavoriteAdded);
 		}
 
-		private void InitializeFavoritePopup()
+		private void ConfirmFavoriteAdded()
 		{
-			// Once m_favModal is cached, later responses neither create nor show a popup here.
-			if(m_favModal == null)
-				{
-				    CYDAVIK.Core.V1.UI.Modal.Parameters newParams = new CYDAVIK.Core.V1.UI.Modal.Parameters();
+			// A popup from an earlier confirmation only has to be shown again.
+			if( m_favModal != null )
+			{
+				ShowFavoritePopup();
+				return;
+			}
 
-				    newParams.m_title = global::Core.Localization.LinguaFranca.Runtime.TranslationInterpreter.instance.LocalizeString("Favorites");
-                    newParams.m_message = global::Core.Localization.LinguaFranca.Runtime.TranslationInterpreter.instance.LocalizeString("This activity has been added to your favorites.");
+			// Several responses can get here before the first popup is ready. OnFavPopupCreate keeps
+			// only one of the popups that result.
+			UILayer uiLayer = CYDAVIK.Core.V1.UI.UILayer.Find();
+			FavoritesPopupModal.Create(uiLayer, BuildPopupParameters(), OnFavPopupCreate);
+		}
 
+		private CYDAVIK.Core.V1.UI.Modal.Parameters BuildPopupParameters()
+		{
+			CYDAVIK.Core.V1.UI.Modal.Parameters newParams = new CYDAVIK.Core.V1.UI.Modal.Parameters();
 
-                    //Show popup
-                    UILayer uiLayer = CYDAVIK.Core.V1.UI.UILayer.Find();
-				    FavoritesPopupModal.Create(uiLayer, newParams, OnFavPopupCreate);
-			}
+			newParams.m_title = global::Core.Localization.LinguaFranca.Runtime.TranslationInterpreter.instance.LocalizeString("Favorites");
+			newParams.m_message = global::Core.Localization.LinguaFranca.Runtime.TranslationInterpreter.instance.LocalizeString("This activity has been added to your favorites.");
+
+			return newParams;
 		}
 
 		void OnFavPopupCreate(FavoritesPopupModal p_popup)
 		{
-			UILayer uiLayer = CYDAVIK.Core.V1.UI.UILayer.Find();
+			// Another response got its popup first. That popup came up after this response arrived,
+			// so it confirms both adds and the spare one is dropped without being shown.
+			if( m_favModal != null && m_favModal != p_popup )
+			{
+				Destroy( p_popup.gameObject );
+				return;
+			}
 
 			m_favModal = p_popup;
+			ShowFavoritePopup();
+		}
+
+		void ShowFavoritePopup()
+		{
+			UILayer uiLayer = CYDAVIK.Core.V1.UI.UILayer.Find();
 			
 			uiLayer.ShowModal( m_favModal );
 
 			// Keep Hide, SetActive and Show in this order, so the popup is shown starting from its
-			// hidden state.
+			// hidden state. A popup that is still open starts over the same way.
 			m_favModal.Hide();            //Needed to make animation fire
 			m_favModal.gameObject.SetActive( true );
 			m_favModal.Show();
@@ -89,8 +111,8 @@
 
 		void OnFavoriteAdded(CYDAVIKWebServicesResponse<string> response)
 		{
-			// The response body is not inspected, so any callback here leads to the popup.
-			InitializeFavoritePopup();
+			// The response body is not inspected, so any callback here counts as an added favorite.
+			ConfirmFavoriteAdded();
 		}
 		#endregion
 
